The injection angle, ignition angle and wheel gap tables are written to fixed-size sections of the tune, but a table with too many rows is written out whole, so its section comes out too long and nothing complains. A value that cannot be stored does stop the conversion, yet the error never says which table, entry or field is to blame. Conversion should refuse an over-full table, and both failures should tell the user exactly what to correct. They should surface as the overflow exception used today, and tables that fit must produce the same bytes as now.

The three table methods, InjAngleTable_GetBuffer, IgnAngleTable_GetBuffer and WheelGapTable_GetBuffer, each turn a keyed table into rows of UInt16 values and then repeat the last row until a fixed capacity is reached. The whole point of that padding is a section whose length does not depend on how many rows the user has configured. I see two ways a table can fail to fit that shape, and the present code handles one of them silently and the other without any useful detail.

The silent one is the row count. The padding loop runs while i is less than the capacity minus Table.Count, so with more rows than the capacity the bound is negative and the body never runs. The first loop has by then already written every row. The comments admit this outright: the injection angle one says the buffer comes out longer than the fixed size, and the ignition one says nothing trims the surplus.

That matters because these buffers are not used alone. The configuration conversion adds the three table buffers to a larger byte sequence together with the edition mode, launch control, throttle and idle flag sections. A section that is too long pushes whatever follows it to the wrong offset. Whoever reads the tune back probably works from fixed offsets, so one extra row could turn unrelated settings into nonsense.

The other failure is a value outside the UInt16 range. Convert.ToUInt16 throws OverflowException there, which rightly stops the conversion, but the framework's message only says that a value was too large or too small for a UInt16. With three tables, several rows each and two or three fields per row, the user is left to hunt. The row loop knows the table, the key and the field at that moment, and simply does not pass them on.

Take an injection angle entry with key 3 and an Angulo of -5. Under the present lines Angulo * 10 is -50, Convert.ToUInt16 throws, and neither the key nor the field appears in the message. Under the new lines the same entry still throws OverflowException, but the text reads "InjAngleTable, entry 3: Angulo x 10 is -50, which is outside the range 0 to 65535." That is enough to go straight to the row. A wheel gap Threshold of 70 behaves alike, with 70000 reported under "Threshold x 1000".

For the count, take an ignition angle table holding one row more than IGNANGLETABLECAPACITY. Today it yields a buffer one row too long, that is two extra UInt16 values, and no sign of trouble. With the new check the method throws before it creates a buffer, and the message gives the table name, the number of rows it has and the number that can be stored. A table holding exactly the capacity passes, because the comparison is strictly greater than.

I consider trimming the surplus rows instead, since that would also keep the section length right. I reject it because it drops settings the user entered, and these are angles and gap definitions for a running engine. Which rows would go would also depend on the order in which Keys yields them, which is not something a user can predict. Refusing the table leaves the decision with the person who filled it in.

I use OverflowException for the count as well as for the values. These methods can already throw it, so any handler further up that copes with a bad value copes with a full table in the same way. A different type might slip past a narrower handler, and whether such a handler exists still has to be checked. The exception raised by Convert.ToUInt16 is kept as the inner exception, so nothing is lost for someone reading a stack trace.

The conversion helper takes its value as object. The fields go to Convert.ToUInt16 with whatever types they have, and fixing the parameter to double or decimal could fail to compile or alter rounding. Convert.ToUInt16 on a boxed number forwards to the same conversion for that number's own type, so 12.5 times ten is still written as 125 and a threshold of 0.35 still becomes 350. The cost is a little boxing per field, which is negligible for tables this small.

The multiplication stays at the call, where it is today, and the field label carries the factor, as in "Angulo x 10". The helper could take the scale as a separate argument and multiply for itself, but then it would need to know the numeric type, which is exactly what I want to avoid. The reported number is therefore the scaled one, and the label says how it relates to what the user typed.

I leave the padding loops converting values directly. They only repeat the last row read, and every field of that row has already gone through the checked conversion in the first loop, so a range failure cannot start there. Adding context to those calls would suggest a failure that cannot happen. The empty table is untouched too: a count of zero passes the check, and the zero padding proceeds as before.

The messages speak of an entry and give the dictionary key, not a row number. The loops follow the Keys enumeration, and whether the keys start at zero or one, or match the numbering on screen, still has to be checked. Calling it a row number could send a user to the neighbouring line. The table names in the text are the configuration property names, which at least makes the three sections easy to tell apart.

Several comments stop being true and need to follow. The wheel gap summary explains that a surplus row gives a longer buffer, the two angle padding comments describe the same thing, and the injection angle summary credits Convert.ToUInt16 alone with the exception. The header also claims that no method relies on another's result, which no longer holds for the table sections once they share two helpers, so I narrow that claim to the section methods among themselves.

A test should pin the unchanged side first: for each table, empty, partly filled and exactly full tables give the same bytes as before. Then one row over capacity throws OverflowException with the table name and both counts in the message. Finally a negative angle and an oversized threshold should each throw with the table, key and field named and an inner exception present. Values that round into range, such as a scaled 65535.4, should keep converting, since only the conversion itself decides what fits.

@@ -4,8 +4,10 @@
  * zero-initialised BitArray of 16, 32 or 64 bits. Each bit set is passed to
  * BitMisc.FromReverseBitArray in a single call, and the resulting bytes are appended to a new
  * ByteArray. Table sections instead append two or three UInt16 values per row and pad to a fixed
- * capacity. Every method uses only locals plus reads of Ajuste.Config, and none relies on
- * another's result.
+ * capacity. A table that does not fit its section, by row count or by value, is refused with an
+ * OverflowException that says what is wrong; two small helpers shared by the table sections do
+ * this. Every section method uses only locals plus reads of Ajuste.Config, and none relies on
+ * another section's result.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -321,11 +323,17 @@
 
         /// <summary>
         /// Writes the injection angle table as three UInt16 values per row: output, bank, and angle
-        /// times ten. If any value falls outside the UInt16 range, Convert.ToUInt16 throws
-        /// OverflowException and no buffer is returned.
+        /// times ten. If the table has more rows than INJANGLETABLECAPACITY, or any value falls
+        /// outside the UInt16 range, an OverflowException naming the cause is thrown and no buffer
+        /// is returned.
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
+            CheckTableCapacity(
+                "InjAngleTable",
+                Ajuste.Config.InjAngleTable.Table.Count,
+                InjectionAngleTable.INJANGLETABLECAPACITY);
+
             ByteArray buffer = new ByteArray();
             // Holds the most recent row read, which the padding loop below repeats. It stays null
             // only when the table has no rows.
@@ -335,16 +343,16 @@
             foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 lastItemInjAngle = Ajuste.Config.InjAngleTable.Table[key];
-                buffer.Add(Convert.ToUInt16(lastItemInjAngle.Saida));
-                buffer.Add(Convert.ToUInt16(lastItemInjAngle.Bancada));
+                buffer.Add(TableValueToUInt16("InjAngleTable", key, "Saida", lastItemInjAngle.Saida));
+                buffer.Add(TableValueToUInt16("InjAngleTable", key, "Bancada", lastItemInjAngle.Bancada));
                 // The angle is scaled by ten into an integer, so an angle of 12.5 goes out as 125.
-                buffer.Add(Convert.ToUInt16(lastItemInjAngle.Angulo * 10));
+                buffer.Add(TableValueToUInt16("InjAngleTable", key, "Angulo x 10", lastItemInjAngle.Angulo * 10));
             }
 
             // Pads the table to its fixed capacity by repeating the last real entry, so the buffer
             // length never depends on how many rows are configured. An empty table is padded with
-            // zero rows. If the table holds more rows than the capacity, the loop
-            // body never runs and the buffer comes out longer than the fixed size.
+            // zero rows, and a full one needs no padding. The values repeated here have already
+            // been converted once above, so they are known to fit.
             for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
             {
                 // This check can never fire once a real row has been read. The zero rows have the
@@ -367,23 +375,28 @@
         /// <summary>
         /// Uses the same scheme as the injection angle table, but with two UInt16 values per row
         /// (output, then angle times ten), padded to IgnitionAngleTable.IGNANGLETABLECAPACITY rows.
+        /// A table with more rows than that is refused with an OverflowException.
         /// </summary>
         private ByteArray IgnAngleTable_GetBuffer()
         {
+            CheckTableCapacity(
+                "IgnAngleTable",
+                Ajuste.Config.IgnAngleTable.Table.Count,
+                IgnitionAngleTable.IGNANGLETABLECAPACITY);
+
             ByteArray buffer = new ByteArray();
             IgnitionAngleItem lastItemIgnAngle = null;
             foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 lastItemIgnAngle = Ajuste.Config.IgnAngleTable.Table[key];
-                buffer.Add(Convert.ToUInt16(lastItemIgnAngle.Saida));
+                buffer.Add(TableValueToUInt16("IgnAngleTable", key, "Saida", lastItemIgnAngle.Saida));
                 // An angle of 8.5 goes out as 85, and a scaled value outside the UInt16 range
-                // throws OverflowException.
-                buffer.Add(Convert.ToUInt16(lastItemIgnAngle.Angulo * 10));
+                // throws an OverflowException that names this entry.
+                buffer.Add(TableValueToUInt16("IgnAngleTable", key, "Angulo x 10", lastItemIgnAngle.Angulo * 10));
             }
 
             // Same padding rule as the injection angle table: the last real row is repeated up to
-            // the fixed capacity. An empty table is padded with zero rows. Rows beyond the
-            // capacity are written as they are, and nothing trims them.
+            // the fixed capacity. An empty table is padded with zero rows.
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
             {
                 if (lastItemIgnAngle == null)
@@ -402,22 +415,26 @@
         /// <summary>
         /// Writes the wheel gap setup as three UInt16 values per row: gap teeth, teeth to the next
         /// gap, and threshold times 1000. As with the angle tables, a table holding more rows than
-        /// WHEELGAPSETUPTABLECAPACITY gives a longer buffer. This happens because the padding count
-        /// goes negative and the loop does not run.
+        /// WHEELGAPSETUPTABLECAPACITY is refused with an OverflowException.
         /// </summary>
         private ByteArray WheelGapTable_GetBuffer()
         {
+            CheckTableCapacity(
+                "WheelGapTable",
+                Ajuste.Config.WheelGapTable.Table.Count,
+                WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
+
             ByteArray buffer = new ByteArray();
             WheelGapSetupItem lastItemWheelGapSetup = null;
 
             foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 lastItemWheelGapSetup = Ajuste.Config.WheelGapTable.Table[key];
-                buffer.Add(Convert.ToUInt16(lastItemWheelGapSetup.GapTeeth));
-                buffer.Add(Convert.ToUInt16(lastItemWheelGapSetup.TeethNextGap));
+                buffer.Add(TableValueToUInt16("WheelGapTable", key, "GapTeeth", lastItemWheelGapSetup.GapTeeth));
+                buffer.Add(TableValueToUInt16("WheelGapTable", key, "TeethNextGap", lastItemWheelGapSetup.TeethNextGap));
                 // The threshold keeps three decimals through scaling, so 0.35 becomes 350. A
                 // threshold whose scaled value exceeds the UInt16 range throws OverflowException.
-                buffer.Add(Convert.ToUInt16(lastItemWheelGapSetup.Threshold * 1000));
+                buffer.Add(TableValueToUInt16("WheelGapTable", key, "Threshold x 1000", lastItemWheelGapSetup.Threshold * 1000));
             }
 
             // Pads up to the fixed capacity by repeating the last gap entry, so every write has
@@ -442,6 +459,39 @@
         }
 
         /// <summary>
+        /// Refuses a table that holds more rows than its fixed-size section has room for. A table
+        /// that is exactly full is accepted.
+        /// </summary>
+        private static void CheckTableCapacity(string tableName, int rowCount, int capacity)
+        {
+            if (rowCount > capacity)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} has {1} rows, but only {2} can be stored.",
+                    tableName, rowCount, capacity));
+            }
+        }
+
+        /// <summary>
+        /// Converts one table field to UInt16. The value is taken as object so that each field is
+        /// converted by the rules of its own type. A value that does not fit throws an
+        /// OverflowException naming the table, the entry's key and the field.
+        /// </summary>
+        private static UInt16 TableValueToUInt16(string tableName, int key, string fieldName, object value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}, entry {1}: {2} is {3}, which is outside the range {4} to {5}.",
+                    tableName, key, fieldName, value, UInt16.MinValue, UInt16.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// Encodes sixteen edition-mode choices, one per bit, and fills all 16 positions. A bit is
         /// clear only for Simples, or for Auto in the two pin modes at bits 7 and 8. Any other
         /// value sets it, including a value outside the enum.
